Interfaces that are not linked to a builtin disappear when they are read. Looking one up by its id returns nothing, and it is missing from the interface lists and from the per-status data, although the record exists. Someone who configures such an interface cannot open it or see its mandatory, visible and enable settings.

All these reads should return it. Its name should be its own label, and its member and resource should be empty in the per-status data. Interfaces linked to a builtin must read exactly as today. Search fields stay limited to interfaces with a builtin, and their documentation should say so.

The reads of interface records all go through the builtin table. GetObject, List and ListData each call Join between the interfaces and context.InterfaceBuiltins on BuiltinId, then project the columns they need. Join in LINQ is an inner join, so a row survives only when both sides match. The builtin is there only to supply Resource, plus Member in ListData, but as written it also decides which interfaces exist for the reader.

An interface whose BuiltinId is null has nothing to match, so it drops out without any error. A null BuiltinId is a state the program already reckons with: the business layer asks for the ids of a project's interfaces with the condition x.BuiltinId != null, and for those of a model without that condition. That condition only makes sense if unlinked interfaces are expected. So an id can be known to the caller while GetObject returns null for it, which reads as "no such record" when the record is there.

Take an interface with Id 12, Label "Asset tag", ModelId 3 and a null BuiltinId. Under the present lines GetObject(12) joins, finds no builtin, filters an empty set on Id and ends in FirstOrDefault with null. List with a filter on ModelId 3 leaves the same row out. With the join made optional, both return an InterfaceInfo with Id 12, Label "Asset tag", a null BuiltinId and Name "Asset tag".

Now take a linked one: Id 7, Label "Title", BuiltinId 4, where builtin 4 has Resource "Subject". Today Name comes out as "Subject", and it must stay that way. The label is therefore used only when there is no builtin row at all, not whenever Resource happens to be empty. If builtin 4 had a null Resource, Name would be null today and would still be null afterwards. Coalescing Resource with Label would be shorter, but it would quietly change that case.

The right tool is a left outer join, which in this dialect is a group join followed by DefaultIfEmpty. Entity Framework translates that shape to SQL, and it keeps the work in one query. The alternative of loading the interfaces first and then fetching builtins separately would mean a second round trip and matching by hand in memory, for no gain.

I write the outer joins in query syntax. The method form needs GroupJoin plus SelectMany with nested anonymous types, and the intent gets lost in the plumbing. In query syntax the optional builtin is two lines that read as what they are.

GetObject and List carry the same projection twice: the same seven columns into an anonymous type, then the same seven into InterfaceInfo. Correcting the join in both copies would leave two places where the naming rule has to agree. I would rather have one private method that takes the query of interfaces to read, does the outer join and builds the list. GetObject then passes the interfaces filtered on the id and takes the first or null, and List passes the interfaces filtered by its expression. Applying the id condition before the join rather than after it makes no difference to the outcome, because it tests only the interface's own Id.

ListData has a different projection, so it keeps its own query. It joins two things, and they deserve different treatment. The status row carries Mandatory, Visible and Enable for the requested status and console type, and without it there is nothing to report, so that join stays an inner one. Only the builtin becomes optional. I pull the status filter into its own variable so the main query stays readable; the condition on StatusId and ConsoleType is unchanged.

For interface 12 with a status row for status 5 that says mandatory and visible but not enabled, ListData for status 5 returns nothing for it today. Afterwards it returns InterfaceId 12, Label "Asset tag", Mandatory true, Visible true and Enable false, with Member and Resource null. I leave those two null instead of inventing values, since they describe the builtin and there is none. The Label is in the result already, so the reader has something to show.

A builtin id that points to a row that no longer exists behaves like the null case: the interface now comes back, named by its label. A foreign key probably rules that out in the database, but the outcome is sensible either way. Rows should not multiply, because the join is on the builtin's Id, which is presumably its key, so each interface meets at most one builtin.

Member and Resource come back as null from the outer side, which is fine for text columns. Resource certainly behaves as one here, since it shares a conditional with Label in the naming rule. Member is probably text too, and that is worth confirming, because a non-nullable value type would fail when the row is materialised.

Search fields are a deliberate exception. A search field stands for something that can be searched through a builtin, so an interface without one has no place there. Since the other reads stop behaving that way, the difference should be stated, and the summary of that listing will say that it covers interfaces linked to a builtin. Its behaviour is not part of this work.

The method signatures stay as they are, but callers will see more rows, and that is the point. The business layer calls List with a filter on the model or project and the type, and hands back what GetObject and ListData give it. Any code there that reads BuiltinId as always present, or uses Member from the status data without a null check, has to be checked. The ExceptionCallHandler attribute remains on the public methods; the shared private method runs inside their calls and needs none of its own.

Tests should pin down four things. GetObject on an unlinked interface returns it with Name equal to Label. List returns linked and unlinked interfaces together, each exactly once, with the linked one still named by Resource, including when that Resource is null and a label exists. ListData returns the unlinked interface with null Member and Resource and the right flags, and still omits an interface with no status row for the requested status and console type. GetObject on an unknown id still returns null. These need to run against a real Entity Framework provider: over in-memory collections, reading Member from a missing builtin throws a null reference, while the SQL translation yields null.

@@ -83,22 +83,30 @@
         /// <param name="filter">Filter for linq expression for list InterfaceInfo</param>
         /// <param name="statusId">status identifier for the object</param>
         /// <param name="typeConsole">type of console for the object</param>
-        /// <returns>Listed Interface data objects by filter expression</returns>
+        /// <returns>Listed Interface data objects by filter expression, Member and Resource are null when no builtin is linked</returns>
         [ExceptionCallHandler(PolicyType.DataAccesLayerPolicy)]
         public List<InterfaceDataInfo> ListData(System.Linq.Expressions.Expression<Func<InterfaceInfo, bool>> filter, int statusId, RenlazaConsoleType typeConsole)
         {
             var interfaces = context.Interfaces.Where(filter);
-            return interfaces.Join(context.InterfaceBuiltins, inte => inte.BuiltinId, bld => bld.Id, (inte, bld) => new { inte, bld })
-                            .Join(context.InterfaceStatus.Where(sta => sta.StatusId == statusId && sta.ConsoleType == typeConsole), inte2 => inte2.inte.Id, sta => sta.InterfaceId, (inte2, sta) => new
-                            {
-                                inte2.inte.Id,
-                                inte2.inte.Label,
-                                inte2.bld.Member,
-                                inte2.bld.Resource,
-                                sta.Mandatory,
-                                sta.Visible,
-                                sta.Enable
-                            })
+            var status = context.InterfaceStatus.Where(sta => sta.StatusId == statusId && sta.ConsoleType == typeConsole);
+
+            /* The status is required, the builtin is optional */
+            var query = from inte in interfaces
+                        join sta in status on inte.Id equals sta.InterfaceId
+                        join bld in context.InterfaceBuiltins on inte.BuiltinId equals bld.Id into builtins
+                        from bld in builtins.DefaultIfEmpty()
+                        select new
+                        {
+                            inte.Id,
+                            inte.Label,
+                            bld.Member,
+                            bld.Resource,
+                            sta.Mandatory,
+                            sta.Visible,
+                            sta.Enable
+                        };
+
+            return query
                             .ToList()
                             .Select(y => new InterfaceDataInfo
                             {
@@ -121,36 +129,14 @@
         [ExceptionCallHandler(PolicyType.DataAccesLayerPolicy)]
         public virtual InterfaceInfo GetObject(int id)
         {
-            return context.Interfaces.Join(context.InterfaceBuiltins, inte => inte.BuiltinId, bld => bld.Id, (inte, bld) => new
-                                     {
-                                         inte.Id,
-                                         Name = bld.Resource,
-                                         inte.Label,
-                                         inte.ProjectId,
-                                         inte.ModelId,
-                                         inte.Type,
-                                         inte.BuiltinId
-                                     })
-                                     .Where(inte => inte.Id == id)
-                                     .ToList()
-                                     .Select(y => new InterfaceInfo
-                                     {
-                                         Id = y.Id,
-                                         Name = y.Name,
-                                         Label = y.Label,
-                                         ProjectId = y.ProjectId,
-                                         ModelId = y.ModelId,
-                                         Type = y.Type,
-                                         BuiltinId = y.BuiltinId
-                                     })
-                                     .FirstOrDefault();
+            return ListWithBuiltin(context.Interfaces.Where(x => x.Id == id)).FirstOrDefault();
         }
 
         /// <summary>
         /// return a list of interfaces
         /// </summary>
         /// <param name="filter">filter</param>
-        /// <returns>the list</returns>
+        /// <returns>the list, including the interfaces that are not linked to a builtin</returns>
         [ExceptionCallHandler(PolicyType.DataAccesLayerPolicy)]
         public override List<InterfaceInfo> List(System.Linq.Expressions.Expression<Func<InterfaceInfo, bool>> filter = null)
         {
@@ -159,29 +145,7 @@
                 filter = x => true;
             }
 
-            var interfaces = context.Interfaces.Where(filter);
-            return interfaces.Join(context.InterfaceBuiltins, inte => inte.BuiltinId, bld => bld.Id, (inte, bld) => new
-                                     {
-                                         inte.Id,
-                                         Name = bld.Resource,
-                                         inte.Label,
-                                         inte.ProjectId,
-                                         inte.ModelId,
-                                         inte.Type,
-                                         inte.BuiltinId
-                                     })
-                                     .ToList()
-                                     .Select(y => new InterfaceInfo
-                                     {
-                                         Id = y.Id,
-                                         Name = y.Name,
-                                         Label = y.Label,
-                                         ProjectId = y.ProjectId,
-                                         ModelId = y.ModelId,
-                                         Type = y.Type,
-                                         BuiltinId = y.BuiltinId
-                                     })
-                                     .ToList();
+            return ListWithBuiltin(context.Interfaces.Where(filter));
         }
 
         /// <summary>
@@ -212,7 +176,7 @@
         }
 
         /// <summary>
-        /// Return a list of Search Fields of the interfaces
+        /// Return a list of Search Fields of the interfaces that are linked to a builtin
         /// </summary>
         /// <param name="filter">Filter for linq expression for list InterfaceInfo</param>
         /// <param name="interfaceType">type of interface</param>
@@ -343,5 +307,40 @@
         {
             return context.InterfaceFunctions.Where(x => x.Type == type).ToList();
         }
+
+        /// <summary>
+        /// Read the interfaces together with the builtin they are linked to, when there is one
+        /// </summary>
+        /// <param name="interfaces">Query of the interfaces to read</param>
+        /// <returns>List of interfaces, named by their label when no builtin is linked</returns>
+        private List<InterfaceInfo> ListWithBuiltin(IQueryable<InterfaceInfo> interfaces)
+        {
+            var query = from inte in interfaces
+                        join bld in context.InterfaceBuiltins on inte.BuiltinId equals bld.Id into builtins
+                        from bld in builtins.DefaultIfEmpty()
+                        select new
+                        {
+                            inte.Id,
+                            Name = bld == null ? inte.Label : bld.Resource,
+                            inte.Label,
+                            inte.ProjectId,
+                            inte.ModelId,
+                            inte.Type,
+                            inte.BuiltinId
+                        };
+
+            return query.ToList()
+                        .Select(y => new InterfaceInfo
+                        {
+                            Id = y.Id,
+                            Name = y.Name,
+                            Label = y.Label,
+                            ProjectId = y.ProjectId,
+                            ModelId = y.ModelId,
+                            Type = y.Type,
+                            BuiltinId = y.BuiltinId
+                        })
+                        .ToList();
+        }
     }
 }
